The same number narrows differently depending on the .NET type that carries it. A float 70000 for a UInt variable becomes 65535, while an int, uint or text 70000 silently wraps to 4464. Double, decimal, sbyte, ulong and enum values are refused outright, large floats lose digits when converted to Long, and a NaN float makes that conversion throw. Every accepted number should drop its fraction and stop at the nearest limit of the target type, NaN should count as zero for non-Float targets, and those missing types should be accepted. Text that does not parse as an unsigned 32-bit number must still be rejected.

The converter fits a value to a VariableType with a function chosen by the value's runtime type, and those functions disagree about what fitting means. ConvertFromSingle compares against the limits of the target and returns the nearest one. ConvertFromSigned only guards the lower end with Math.Max and then casts. ConvertFromUnsigned and ConvertFromString cast with no guard at all. The outcome therefore depends on the box a number arrives in, which nobody assigning a value to a relay variable has reason to think about.

Take 70000 with UInt. As a float, the difference from ushort.MaxValue is positive, so the answer is 65535. As an int, Math.Max leaves 70000 alone and the ushort cast keeps the low sixteen bits, giving 4464. The uint and text forms reach the same cast and also give 4464. The Byte target behaves alike: an int 300 becomes 44. A long 5000000000 with Long becomes 705032704. These figures assume unchecked arithmetic, the C# default; whether the project turns on checked arithmetic still has to be checked, and if it does, the same inputs throw instead.

Wrapping is the worst of the available answers here. A result of 4464 looks like a legitimate setting, so nothing downstream can tell it was ever out of range. Clamping is already the chosen policy for floats, and negatives are already clamped to zero on the signed path, so I am extending a rule the class half follows. Throwing for out-of-range integers would be defensible in a fresh design, but it would contradict both existing behaviours and would turn assignments that succeed today into failures.

The second gap is coverage. The table has entries for float, the common integer types, bool, byte and string, but none for double, decimal, sbyte or ulong, and an enum never matches because the lookup is by exact type. A plain C# literal such as 2.5 is a double, so NotSupportedException is an odd response to it. All of these have an obvious numeric reading, and once narrowing has a single definition, adding them costs very little.

The float path has its own flaw for Long. It casts through decimal, and the float to decimal conversion keeps only seven significant digits. The literal 123456789f is stored as 123456792, yet it comes out as 123456800. At the top of the range, 4294967296f is not caught by the limit test, because uint.MaxValue converted to float is that same number and the difference is zero. It then goes through decimal and yields 4294967000, below the maximum it should have reached. Adding double beside this would make the two floating types disagree, so I want to fix it at the same time.

My approach is to separate reading a value from narrowing it. Each source function turns its input into a non-negative whole number, and one function, NarrowInteger, takes a ulong and applies the upper limit for each target. Ulong is the natural meeting point: it holds every unsigned source exactly and every signed source once negatives are raised to zero. Each target still returns the boxed type the numeric paths return now: uint for Long, ushort for UInt, byte for Byte and byte for both Boolean kinds. That matters because ConvertTo hands the box straight back to its callers.

I considered simply adding upper guards to the existing switches. That would leave the same limits written out in four places, and six once double and decimal join, which is how they drifted apart to begin with. The opposite extreme, passing everything through one double, is tempting but wrong for Float targets, where going from a long to double and then to float can round twice. So the Float target stays with each source function: a float is returned as it is, integers still use Convert.ToSingle, and only whole-number targets share the narrowing.

Floating values get one step in between, NarrowReal. A float widens to double exactly, so 123456789f now gives 123456792, and the comparison with uint.MaxValue is exact too, so 4294967296f gives 4294967295. The cast to ulong truncates toward zero, which means 2.9f with Long is still 2 and 0.4f as a Boolean is still 0. Anything at or above uint.MaxValue is pinned to it before the cast, which keeps infinities and huge doubles away from an undefined conversion.

NaN needs a deliberate decision. Today it slips past both comparisons: for Long the decimal cast throws OverflowException, and for UInt, Byte and the Boolean kinds the direct cast has no defined result in C#. I treat it as zero for every target except Float, where a NaN float still passes through. Writing the lower test as "not greater than zero" catches it together with the negatives. The lost exception is a visible change, but it only ever arose for one target and was clearly not a designed check.

Decimal can exceed ulong in both directions, so it is clamped to the ulong range before its cast, since that cast would otherwise throw. For a Float target, double and decimal convert to the nearest float. A double beyond the float range becomes infinity; I leave that alone, because infinity is itself a representable Float value and the float path already passes it through unchanged.

Enums are handled where the function is looked up, by substituting the underlying type. The selected function still receives the boxed enum, not the underlying number. That is safe because the signed and unsigned functions go through Convert, which accepts a boxed enum, rather than unboxing to a concrete type. Types with no numeric entry, such as DateTime, still end in NotSupportedException.

Text keeps its parser. Convert.ToUInt32 goes on rejecting non-digits, negative text and anything above uint.MaxValue, so "5000000000" with UInt still throws while the long 5000000000 clamps. I accept that asymmetry: for typed text, a parse failure is useful feedback, and loosening it would be a separate decision. What changes is that "70000" with UInt, once parsed, gives 65535 like everything else.

For callers, in-range integers give what they give now. The program feeds simulator values through both ConvertTo and ConvertFrom with the variable's own type, and both get their narrowing function from the same lookup, so they stay in step. A value that used to wrap will now be stored as the limit, which is the intended difference. The signed function's odd fallback, which unboxes an int or long as float and can only fail with an InvalidCastException, gives way to the ArgumentOutOfRangeException the other functions use. The comments that list unsupported types and describe clamping have to follow as well.

Tests should run one quantity through many source types and demand one answer: 70000 as int, uint, long, float, double, decimal and text with UInt, all giving 65535 and the bytes FF FF. Beside that I would pin down 300 with Byte giving 255, 5000000000L with Long giving 4294967295, and negatives of every signed type giving 0. The float cases 123456789f and 4294967296f belong there too, as do NaN for each non-Float target, an enum with a signed and one with an unsigned underlying type, and the boxed type of each result. Finally, the text failures and an unsupported type should be shown to throw as before.

@@ -5,6 +5,10 @@
  * fits the value to the target VariableType. Then the result is turned into 1, 2 or 4 bytes.
  * ConvertTo unpacks a byte[] by type. For any other object it only applies the same narrowing
  * function.
+ *
+ * Narrowing follows one rule for every numeric source type: drop the fraction, then move a value
+ * outside the target range to the nearest limit of that range. The limits are kept in one place,
+ * NarrowInteger. Text must first parse as a uint and is then narrowed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
         /// <summary>
         /// Creates buffer of values (including floating point numbers).
         /// </summary>
+        /// <remarks>
+        /// A number outside the range of <paramref name="variableType"/> is packed as the nearest
+        /// value that the type can hold. Whole-number types drop the fraction and take NaN as zero.
+        /// </remarks>
         /// <param name="value">Value to pack into buffer.</param>
         /// <param name="variableType">Type of value to pack.</param>
         /// <returns>Instance of <see cref="byte[]"/>.</returns>
@@ -47,7 +55,8 @@
 
             var type = value.GetType();
             // The narrowing function brings the value within the target range before the final
-            // Convert call. For example, a short -5 with UInt becomes 0 and then the bytes 00 00.
+            // Convert call. For example, a short -5 with UInt becomes 0 and then the bytes 00 00,
+            // and an int 70000 with UInt becomes 65535 and then the bytes FF FF.
             switch (variableType)
             {
                 case VariableType.Boolean:
@@ -76,6 +85,10 @@
         /// <summary>
         /// Extracts values from buffer.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a buffer is fitted to <paramref name="variableType"/> by the same rule
+        /// as in <see cref="ConvertFrom"/>. For example, an int 300 with Byte gives (byte)255.
+        /// </remarks>
         /// <param name="value">Array to be converted.</param>
         /// <param name="variableType">Type of value to unpack.</param>
         /// <returns>Instance of <see cref="Object"/>.</returns>
@@ -120,9 +133,9 @@
         #region Private
 
         /// <summary>
-        /// Lookup is by exact runtime type, so double, decimal, sbyte, ulong and enums are not
-        /// found and GetFunc throws NotSupportedException. bool uses the unsigned path, because
-        /// Convert.ToUInt32(true) is 1.
+        /// Lookup is by exact runtime type, except that GetFunc looks up an enum by its underlying
+        /// type. Types without an entry, such as char and DateTime, make GetFunc throw
+        /// NotSupportedException. bool uses the unsigned path, because Convert.ToUInt64(true) is 1.
         /// </summary>
         private readonly Dictionary<Type, Func<object, VariableType, object>> _converters;
         private VariableValueConverter()
@@ -130,6 +143,8 @@
             _converters = new Dictionary<Type, Func<object, VariableType, object>>
             {
                 {typeof(float), ConvertFromSingle},
+                {typeof(double), ConvertFromDouble},
+                {typeof(decimal), ConvertFromDecimal},
                 {typeof(uint), ConvertFromUnsigned},
                 {typeof(int), ConvertFromSigned},
                 {typeof(long), ConvertFromSigned},
@@ -137,81 +152,60 @@
                 {typeof(short), ConvertFromSigned},
                 {typeof(bool), ConvertFromUnsigned},
                 {typeof(byte), ConvertFromUnsigned},
+                {typeof(ulong), ConvertFromUnsigned},
+                {typeof(sbyte), ConvertFromSigned},
                 {typeof(string), ConvertFromString}
             };
         }
 
         /// <summary>
-        /// Clamps a float to the target range instead of letting the cast wrap. For example, -3.5f
-        /// with Long gives 0U, and 70000f with UInt gives 65535.
+        /// A float widens to double without loss, so it shares the narrowing of double. For example,
+        /// -3.5f with Long gives 0U, and 70000f with UInt gives 65535.
         /// </summary>
         private static object ConvertFromSingle(object value, VariableType variableType)
         {
-            var val = (float)value;
-            switch (variableType)
-            {
-                case VariableType.Long:
-                    if (val < 0)
-                    {
-                        return 0U;
-                    }
-
-                    if ((val - uint.MaxValue) > 0)
-                    {
-                        return uint.MaxValue;
-                    }
-
-                    // Going through decimal truncates toward zero: 2.9f gives 2U.
-                    return (uint)(decimal)val;
-                case VariableType.UInt:
-                    if (val < 0)
-                    {
-                        return (ushort)0;
-                    }
-
-                    if ((val - ushort.MaxValue) > 0)
-                    {
-                        return ushort.MaxValue;
-                    }
-
-                    return (ushort)val;
-                case VariableType.Byte:
-                    if (val < 0)
-                    {
-                        return (byte)0;
-                    }
-
-                    if ((val - byte.MaxValue) > 0)
-                    {
-                        return byte.MaxValue;
-                    }
-
-                    return (byte)val;
-                case VariableType.Float:
-                    return value;
-                // Fractions below 1 count as false: 0.4f gives (uint)0, so 0, while 1.2f gives 1.
-                // Values above uint.MaxValue give 1.
-                case VariableType.Boolean:
-                case VariableType.Boolean32:
-                    if (val < 0)
-                    {
-                        return (byte)0;
-                    }
-
-                    if ((val - uint.MaxValue) > 0)
-                    {
-                        return (byte)1;
-                    }
-
-                    return (byte)((uint)val == 0 ? 0 : 1);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(variableType), variableType, null);
-            }
+            if (variableType == VariableType.Float)
+            {
+                return value;
+            }
+
+            return NarrowReal((float)value, variableType);
+        }
+
+        /// <summary>
+        /// With Float the value is rounded to the nearest float, and a double beyond the float range
+        /// becomes an infinity.
+        /// </summary>
+        private static object ConvertFromDouble(object value, VariableType variableType)
+        {
+            var val = (double)value;
+            if (variableType == VariableType.Float)
+            {
+                return (float)val;
+            }
+
+            return NarrowReal(val, variableType);
+        }
+
+        /// <summary>
+        /// Clamps to the ulong range first, because the cast from decimal throws outside it. The cast
+        /// itself truncates toward zero: 2.9m with Long gives 2U.
+        /// </summary>
+        private static object ConvertFromDecimal(object value, VariableType variableType)
+        {
+            if (variableType == VariableType.Float)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            var val = Math.Min(Math.Max((decimal)value, 0m), ulong.MaxValue);
+            return NarrowInteger((ulong)val, variableType);
         }
 
         /// <summary>
         /// Numeric text is parsed by Convert.ToUInt32, which throws FormatException on non-digits
-        /// and OverflowException on negative text.
+        /// and OverflowException on negative text or text above uint.MaxValue. The parsed number is
+        /// narrowed like any other: "70000" with UInt gives 65535.
         /// </summary>
         private static object ConvertFromString(object value, VariableType variableType)
         {
@@ -219,11 +213,9 @@
             switch (variableType)
             {
                 case VariableType.Long:
-                    return Convert.ToUInt32(val);
                 case VariableType.UInt:
-                    return (ushort)Convert.ToUInt32(val);
                 case VariableType.Byte:
-                    return (byte)Convert.ToUInt32(val);
+                    return NarrowInteger(Convert.ToUInt32(val), variableType);
                 case VariableType.Float:
                 {
                     // The two infinity symbols are matched exactly. Otherwise a comma becomes a
@@ -250,56 +242,82 @@
 
         private static object ConvertFromUnsigned(object value, VariableType variableType)
         {
+            if (variableType == VariableType.Float)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            return NarrowInteger(Convert.ToUInt64(value), variableType);
+        }
+
+        /// <summary>
+        /// Widens to long first, then clamps negatives to zero with Math.Max. For example, int -7
+        /// with Byte gives 0, and long 9 with Boolean gives 1.
+        /// </summary>
+        private static object ConvertFromSigned(object value, VariableType variableType)
+        {
+            if (variableType == VariableType.Float)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            return NarrowInteger((ulong)Math.Max(Convert.ToInt64(value), 0), variableType);
+        }
+
+        /// <summary>
+        /// Narrows a floating point number to a whole-number type. Fractions below 1 count as false
+        /// for the Boolean types: 0.4 gives 0, while 1.2 gives 1.
+        /// </summary>
+        private static object NarrowReal(double val, VariableType variableType)
+        {
+            // NaN fails every comparison, so this test catches it together with the negatives.
+            if (!(val > 0))
+            {
+                return NarrowInteger(0, variableType);
+            }
+
+            // No whole-number target is wider than uint. Stopping here keeps infinities and huge
+            // values away from the cast below, which has no defined result for them.
+            if (val >= uint.MaxValue)
+            {
+                return NarrowInteger(uint.MaxValue, variableType);
+            }
+
+            // The cast truncates toward zero: 2.9 gives 2.
+            return NarrowInteger((ulong)val, variableType);
+        }
+
+        /// <summary>
+        /// Holds the upper limits of all whole-number types. A value above the limit becomes the
+        /// limit: 70000 with UInt gives 65535, and 300 with Byte gives 255.
+        /// </summary>
+        private static object NarrowInteger(ulong val, VariableType variableType)
+        {
             switch (variableType)
             {
                 case VariableType.Long:
-                    return Convert.ToUInt32(value);
+                    return (uint)Math.Min(val, uint.MaxValue);
                 case VariableType.UInt:
-                    return (ushort)Convert.ToUInt32(value);
+                    return (ushort)Math.Min(val, ushort.MaxValue);
                 case VariableType.Byte:
-                    return (byte)Convert.ToUInt32(value);
-                case VariableType.Float:
-                    return Convert.ToSingle(value);
+                    return (byte)Math.Min(val, byte.MaxValue);
                 case VariableType.Boolean:
                 case VariableType.Boolean32:
-                    return (byte)(Convert.ToUInt32(value) == 0 ? 0 : 1);
+                    return (byte)(val == 0 ? 0 : 1);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(variableType), variableType, null);
             }
         }
 
         /// <summary>
-        /// Widens to long first, then clamps negatives to zero with Math.Max. For example, int -7
-        /// with Byte gives 0, and long 9 with Boolean gives 1.
-        /// </summary>
-        private static object ConvertFromSigned(object value, VariableType variableType)
-        {
-            var val = Convert.ToInt64(value);
-            switch (variableType)
-            {
-                case VariableType.Long:
-                    return (uint)Math.Max(val, 0);
-                case VariableType.UInt:
-                    return (ushort)Math.Max(val, 0);
-                case VariableType.Byte:
-                    return (byte)Math.Max(val, 0);
-                case VariableType.Float:
-                    return Convert.ToSingle(value);
-                case VariableType.Boolean:
-                case VariableType.Boolean32:
-                    return (byte)(Math.Max(val, 0) == 0 ? 0 : 1);
-                default:
-                    return (uint)(float)value;
-            }
-        }
-
-        /// <summary>
         /// Throws NotSupportedException for any type missing from _converters, before any narrowing
-        /// is tried.
+        /// is tried. An enum takes the function of its underlying type. That function still gets the
+        /// boxed enum, which the Convert calls accept.
         /// </summary>
         private Func<object, VariableType, object> GetFunc(Type valueType)
         {
-            if (!_converters.TryGetValue(valueType, out var method))
+            var numericType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            if (!_converters.TryGetValue(numericType, out var method))
             {
                 throw new NotSupportedException();
             }
